The round tests stop short of several outcomes the game promises. After Retry, nothing checks that the new round really starts fresh. The wave test says no life is lost, but never checks it. A paused round is only checked for objects standing still, not for lives, wave progress or objects waking. The pool test never spawns a barrel again after it dies. Because of these gaps, a retry that carries over lives or a wave, a pause that leaks time, or a pool that cannot reuse an object would all pass. Cover these flows, and fix the header comment to match.

The file plays whole rounds through the Player and Build helpers. It waits on conditions with Until and reads wave and pool state from public fields, such as _currentWaveIndex, and from private ones named as strings. Each test follows one flow. Several of them end at the first visible milestone and never check what the game should look like once that milestone is passed.

Start with the first test, which loses every life. After the retry menu it taps RetryButton and waits for the countdown digit and then the pause button. That is where it stops. A retry that reloads the UI but keeps the old ScoreManager state, with zero lives and a finished wave index, would still show "Digit3Text: 3" and "PauseButton: Pause". The test would pass while the new round is already over. What is missing is a comparison between the retried round and a fresh one.

The fresh values can only be captured inside the Logged lambda, because that is where Play() runs and the ScoreManager is fetched. So I declare two locals before the lambda, freshScore and startLives, and set them right after the score manager is found. After the retry, the test reads Lives again through Get<ScoreManager>("ScoreManager") instead of the old score variable. The scene may well have been reloaded, and the old reference could point at a dead object. It also asserts that ClassicWaves is back at wave index 0 and that Text("Score") again equals the text of a fresh round. I compare against captured values rather than hard-coding three lives or a "0" score. The first test never states the starting lives, and the format of the HUD text shows up only through Text and Shows. Hard-coded values would tie the test to details these lines do not establish.

There is one timing point. The wave test shows wave 0 lasting until somewhere under 22 seconds. Until waits at most 6 seconds for the pause button after the countdown. So checking the wave index at 0 right after the pause button appears is safe. The same goes for lives: this round gets no input, and the first round waits up to 60 seconds for them all to go, so the moment the pause button shows is well before any loss can happen.

The quit test submits 41, loses three lives and goes straight to RetryQuitButton. The first test already checks that ResultScore repeats the HUD score, but only for a round that scored nothing. The quit round is the one that actually has a score, so the same equality is worth checking there, just before Quit is tapped. I leave the high-score parse alone. Its `>= 41` check stays as it is.

In the wave test, the comment says that with the floor and borders disabled "no life is lost on the way". No assertion checks this. If lives did drop, the wave index and flesh-part checks could still pass, so the comment describes something the test never confirms. I read score.Lives right after the edges are switched off and assert it is unchanged after the 22-second wait, next to the wave 1 and six-flesh-part checks. I fetch the ScoreManager once into a local, score. The existing Get<ScoreManager>("ScoreManager").FleshParts calls stay as they are, since changing them would add nothing.

The pause test compares every pooled object's position before and after five paused seconds. Positions alone miss one failure: an object that wakes during the pause but has not moved yet. Waking is a state change the pause should prevent as well. So I also count the pooled objects that are not IsSleeping() before the wait and assert the count is the same afterwards. The comment above the assertions says only that nothing moves. It now has to say that nothing moves or wakes, or it would describe less than the code checks.

The bigger gap around pause is time. Five seconds is shorter than any wave, so a pause that lets the wave clock run would pass the existing test. A pause that keeps counting lives against objects that fall out while the game is frozen would pass too. I want a separate test that pauses for longer than the 22 seconds the wave test shows it takes to leave wave 0. At first I thought of folding this into the existing pause test. But that test is about object motion, and a 25-second pause would triple its length for a different purpose. A new test with its own name reads better when it fails.

The new test calls Play(), captures Lives, presses Escape and waits 25 seconds. During that time the edges stay enabled. This is deliberate: lives holding steady only means something if objects could otherwise fall out and cost one. It then asserts the lives, wave index 0 and four flesh parts. These are the values the wave test establishes for wave 0. Next it needs to show that the pause really ended and the clock is still alive. So it disables the same five edge colliders as the wave test, presses Escape again, and uses Until to wait up to 25 seconds for wave index 1, since the time left in wave 0 depends on how long Play() ran before the pause. Disabling the edges only after the paused checks means that waiting for the wave cannot end the round by losing lives first.

Here is one example. Suppose the pause leaks time. Under the present tests, a pause that advances the wave clock still passes: in five seconds nothing visible changes, because wave 0 needs about 22. Under the new test, after 25 seconds paused, _currentWaveIndex would read 1 and FleshParts 6 instead of 0 and 4, and the test fails. If the pause is correct, the paused checks pass and wave 1 comes in after resuming, within the Until limit.

The last gap is the object pool. The pool test shows a barrel waking, dying, and going back to sleep with its collider off and its body kinematic. The whole point of a pool is that the same object comes back, but nothing spawns it again. A Die that leaves the barrel kinematic or without a collider for good, or a sleep state that Spawn no longer recognises, would slip past. The new test wakes the barrel with spawner.Spawn(), kills it, and spawns again. It then asserts the barrel is awake, lies between x 1.5 and 4.1, and rises faster than 5. It also asserts the opposite of the dead state: collider enabled and body not kinematic.

For that second spawn I reuse the bounds of the existing test instead of inventing new ones. The existing test shows the same barrel being chosen when the spot is clear, and in the new test no block is placed, so the spot stays clear. A second example: suppose Die forgets to undo isKinematic on the next wake. Today nothing notices. The new test spawns after death, waits 0.5 seconds, and reads isKinematic as true. Its `Assert.False` on isKinematic fails, and most likely the velocity check fails first, since a kinematic body picks up no launch speed.

Finally, the header comment lists the flows the file covers. It has to name the fresh round after Retry, pausing, and pool reuse, so that it still matches the file. Nothing outside this file depends on these tests, and every call in the new code is one the file already makes in the same form.

@@ -1,6 +1,8 @@
 /*
- * Plays whole rounds and checks several flows: losing every life through to the retry menu,
- * quitting with a submitted score, Zen mode, wave progress and the object pool. Where the timing
+ * Plays whole rounds and checks several flows: losing every life through to the retry menu and
+ * a fresh round after Retry, quitting with a submitted score, Zen mode, wave progress, pausing
+ * (which holds positions, lives and the wave) and the object pool, including reuse of an object
+ * that died. Where the timing
  * depends on play, Until waits for a condition up to a time limit instead of using a fixed wait.
  * Wave and pool state is read from public fields and from private fields named as strings.
  */
@@ -16,10 +18,15 @@
 	[Fact]
 	public void LosingEveryLifeEndsTheRoundThroughTheAdAtTheRetryMenu()
 	{
+		// The HUD score and the lives of a fresh round, to compare with the round after Retry.
+		string freshScore = null;
+		int startLives = 0;
 		string log = Logged(() =>
 		{
 			Play();
 			ScoreManager score = Get<ScoreManager>("ScoreManager");
+			freshScore = Text("Score");
+			startLives = score.Lives;
 			// No input is given, so lives are lost only to objects left uncut.
 			Until(() => score.Lives == 0, 60f);
 			// The pause button must disappear as soon as the lives run out.
@@ -37,6 +44,11 @@
 		Player.Tap("RetryButton");
 		Until(() => Shows("Digit3Text: 3"), 2f);
 		Until(() => Shows("PauseButton: Pause"), 6f);
+		// Retry must start a fresh round: the starting lives, the first wave and a fresh HUD score.
+		Assert.True(startLives > 0);
+		Assert.Equal(startLives, Get<ScoreManager>("ScoreManager").Lives);
+		Assert.Equal(0, Get<WaveManager>("ClassicWaves")._currentWaveIndex);
+		Assert.Equal(freshScore, Text("Score"));
 	}
 
 	[Fact]
@@ -49,6 +61,9 @@
 		// The score was submitted first, so three lost lives end the round with 41 recorded.
 		for (int i = 0; i < 3; i++) score.DecreaseLives();
 		Until(() => Shows("RetryQuitButton: Quit"), 8f);
+
+		// This round has a score, so the result screen must repeat the HUD score here as well.
+		Assert.Equal(Text("Score"), Text("ResultScore"));
 
 		Player.Tap("RetryQuitButton");
 		Until(() => Shows("StartButton: Start"), 2f);
@@ -82,12 +97,16 @@
 		foreach (string edge in new[] { "Floor", "BorderLeftTrigger", "BorderRightTrigger", "BorderTopTrigger", "BorderBottomTrigger" })
 			Player.Find(edge).GetComponent<Collider>().enabled = false;
 		WaveManager waves = Get<WaveManager>("ClassicWaves");
+		ScoreManager score = Get<ScoreManager>("ScoreManager");
+		int lives = score.Lives;
 		Assert.Equal(0, waves._currentWaveIndex);
 		// Wave 0 asks for 4 flesh parts. After 22 seconds, wave 1 asks for 6.
 		Assert.Equal(4, Get<ScoreManager>("ScoreManager").FleshParts);
 		Player.Wait(22f);
 		Assert.Equal(1, waves._currentWaveIndex);
 		Assert.Equal(6, Get<ScoreManager>("ScoreManager").FleshParts);
+		// With every edge off, the 22 seconds cost no life.
+		Assert.Equal(lives, score.Lives);
 		// The target spawner's picks reached more than one launcher.
 		int launched = new[] { "GoreSpawner", "DismemberSpawner", "SpawnZombieSpawner" }
 			.Count(s => Player.Find(s).GetComponentsInChildren<SpawnableRagdoll>().Any(r => Build.Get<GameObject>(r, "_ragdollInstance") != null));
@@ -102,13 +121,38 @@
 		Player.Key(KeyCode.Escape);
 		SpawnableObject[] pool = Player.Objects(false).Select(o => o.GetComponent<SpawnableObject>()).Where(s => s != null).ToArray();
 		Vector3[] before = pool.Select(s => s.transform.position).ToArray();
+		int awake = pool.Count(s => !s.IsSleeping());
 		Player.Wait(5f);
-		// Positions are compared element by element. Nothing moves in five paused seconds, and at
-		// least one object moves after play resumes.
+		// Positions are compared element by element. Nothing moves or wakes in five paused seconds,
+		// and at least one object moves after play resumes.
 		Assert.Equal(before, pool.Select(s => s.transform.position).ToArray());
+		Assert.Equal(awake, pool.Count(s => !s.IsSleeping()));
 		Player.Key(KeyCode.Escape);
 		Player.Wait(5f);
 		Assert.NotEqual(before, pool.Select(s => s.transform.position).ToArray());
+	}
+
+	[Fact]
+	public void PausingHoldsTheLivesAndTheWaveUntilResumed()
+	{
+		Play();
+		ScoreManager score = Get<ScoreManager>("ScoreManager");
+		WaveManager waves = Get<WaveManager>("ClassicWaves");
+		int lives = score.Lives;
+		Player.Key(KeyCode.Escape);
+		// Paused for longer than the 22 seconds that move wave 0 on in play, with the edges still
+		// on: no life is lost and the round stays in wave 0.
+		Player.Wait(25f);
+		Assert.Equal(lives, score.Lives);
+		Assert.Equal(0, waves._currentWaveIndex);
+		Assert.Equal(4, score.FleshParts);
+
+		// Once resumed, with nothing falling out of play, the wave clock runs again.
+		foreach (string edge in new[] { "Floor", "BorderLeftTrigger", "BorderRightTrigger", "BorderTopTrigger", "BorderBottomTrigger" })
+			Player.Find(edge).GetComponent<Collider>().enabled = false;
+		Player.Key(KeyCode.Escape);
+		Until(() => waves._currentWaveIndex == 1, 25f);
+		Assert.Equal(6, score.FleshParts);
 	}
 
 	[Fact]
@@ -140,4 +184,28 @@
 		Assert.False(barrel.GetComponent<Collider>().enabled);
 		Assert.True(barrel.GetComponent<Rigidbody>().isKinematic);
 	}
+
+	[Fact]
+	public void ADeadPooledObjectWakesAgainOnTheNextSpawn()
+	{
+		Quiet();
+		ObjectSpawner spawner = Player.Find("BarrelSpawner").GetComponent<ObjectSpawner>();
+		SpawnableObject barrel = Player.Find("Barrel(Clone)").GetComponent<SpawnableObject>();
+		spawner.Spawn();
+		Player.Wait(0.5f);
+		Assert.False(barrel.IsSleeping());
+		barrel.Die();
+		Player.Wait(0.1f);
+		Assert.True(barrel.IsSleeping());
+
+		// The pool reuses the same barrel: the next spawn wakes it at the clear spot, launched
+		// upward, with its collider on again and its body no longer kinematic.
+		spawner.Spawn();
+		Player.Wait(0.5f);
+		Assert.False(barrel.IsSleeping());
+		Assert.InRange(barrel.transform.position.x, 1.5f, 4.1f);
+		Assert.True(barrel.GetComponent<Rigidbody>().velocity.y > 5f);
+		Assert.True(barrel.GetComponent<Collider>().enabled);
+		Assert.False(barrel.GetComponent<Rigidbody>().isKinematic);
+	}
 }
